The read-only side of the Text properties on secModuleOptionModel is far longer than the rule it expresses. The decimal, boolean, int and bytes getters each repeat the same nested branches to choose between stored text and the typed value, and the three date getters each spell out their own check for a missing value. Anyone who adjusts the rule has to find and match every copy. State the stored-text rule once and make the date getters equally brief. Every property must return exactly the text it returns today, including the empty string for missing values.

Four getters in this model, DefaultValueDecimalText, DefaultValueBooleanText, DefaultValueIntText and BytesText, have the same body with different names in it. Each asks whether its underscore field is null or empty. If so, it checks HasValue on the typed property and returns either that value's ToString or string.Empty. If not, it returns the underscore field. That is nine lines per property for a rule that fits in one sentence: stored text wins when it is non-empty, otherwise format the value.

The cost is in reading and in upkeep. To know that the four agree, I have to compare them branch by branch, because nothing in the code says that they are meant to agree. If the rule ever shifts, for instance in how whitespace-only text is treated, four bodies have to move together, and a missed one would compile without complaint. A difference between two of these properties would then look deliberate.

Half of the nesting is not needed at all. The inner check exists so that a missing value gives an empty string, but calling ToString on a nullable value type that holds nothing already returns an empty string. When it does hold something, the call goes to the ToString of the value inside. So the HasValue branch and its else arm come to the same thing as a plain ToString call on the nullable property, and only the outer choice carries meaning.

I therefore want one private static method, StoredTextOrValue, that takes the stored text and the nullable value. It returns the value's ToString when the text is null or empty, and the text itself otherwise. Making it generic over T with a struct constraint lets the same method accept all four value types, and the compiler infers T at each call. Each getter then shrinks to a single return that names its own field and its own property, which are the only two things that ever differed.

One alternative is to drop the inner branch and leave a conditional expression in every getter. That is shorter than today, but the choice would still be written four times, and the field name would appear twice in each. Another is a parameter of type object instead of a generic one. It would work, but it boxes the value, turns an empty nullable into a null reference that needs its own handling, and accepts arguments that make no sense here. The constrained generic says precisely what the method is for.

The three date getters are a different case. DefaultValueDateTimeText, CreatedDateText and UpdatedDateText do not consult any stored text; they only format the date or return an empty string. Forcing them through the same method would mean passing a null text and losing control of the format, since a plain ToString on a date would include the time of day in the culture's general pattern. They need their specific formats, so they stay outside the shared rule.

For those three, the null-conditional operator followed by ?? string.Empty says the same thing in one line. The formatting call runs only when there is a date, and the empty string covers the other case. DefaultValueDateTimeText and CreatedDateText keep ToShortDateString, and UpdatedDateText keeps the "s" pattern. I don't add a helper for the two short-date getters, because the single expression is already as short as a call to one would be.

Take DefaultValueDecimal at 2.5 with no stored text, under a culture with a decimal point. Today the outer test passes, HasValue is true, and the getter returns "2.5". With the shared method the text is empty, so the nullable's ToString gives "2.5" as well. Under a culture with a decimal comma both give "2,5", because no culture is passed in either version and the current one applies. With stored text "2.50" and the same value, both return "2.50".

Now take DefaultValueInt at null with _DefaultValueIntText also null. Today the inner else returns string.Empty; afterwards ToString on the empty nullable returns an empty string. If the stored text is a single space, string.IsNullOrEmpty is false both before and after, so the space comes back untouched. I keep that test rather than a whitespace-aware one, since anything else would change what a caller reads. For the dates, an UpdatedDate of 5 March 2024 at 14:30 reads "2024-03-05T14:30:00" either way, and a null date reads as an empty string.

The comments beside these getters stay accurate. The one on the decimal getter describes stored text winning, formatting in the current culture and null giving an empty string, and all three still hold. The notes about the short date pattern and about "s" describe formats that I keep. The shared method gets its own summary, because the whitespace behaviour and the reliance on the nullable's ToString are the two things a later reader might otherwise wonder about.

Nothing changes for code outside the class. The property names stay, the getters return the same strings, and the new method is private, so it adds nothing to what the model exposes to serialisation or binding. The null-conditional and coalescing operators need no additional using directive, and neither does the generic method.

A test should pin down the four combinations for each stored-text property: text and value both present, only the text, only the value, and neither. It should add a whitespace-only text to fix the fact that this counts as stored text. The decimal case deserves a run under a culture with a decimal comma, so that nobody later slips in an invariant format. For the dates, one null and one value with a time of day are enough, with the short-date expectation built from the current culture and the "s" expectation written out literally.

@@ -32,6 +32,18 @@
             public secModuleOptionModel()
             {
             }
+            /// <summary>
+            /// Shared rule of the Text getters that have an underscore field: non-empty stored
+            /// text is returned as it is, even when it is only whitespace. Otherwise the typed
+            /// value is formatted with its own ToString, which gives "" for a null value.
+            /// </summary>
+            private static string StoredTextOrValue<T>(string storedText, T? value) where T : struct
+            {
+                if (string.IsNullOrEmpty(storedText))
+                    return value.ToString();
+                else
+                    return storedText;
+            }
             [SystemProperty]
             public Guid? GuidModuleOption { get; set; }
             public Guid? GuidModule { get; set; }
@@ -57,15 +69,7 @@
                 // Non-empty stored text wins. Otherwise the decimal is formatted in the current
                 // culture, so 2.5 can read "2,5" under a culture with a decimal comma, and a null
                 // value gives "".
-                if (string.IsNullOrEmpty(_DefaultValueDecimalText))
-                {
-                    if (DefaultValueDecimal.HasValue)
-                        return DefaultValueDecimal.ToString();
-                    else
-                        return string.Empty;
-                }
-                else
-                    return _DefaultValueDecimalText;
+                return StoredTextOrValue(_DefaultValueDecimalText, DefaultValueDecimal);
             }  
             set 
             {
@@ -77,10 +81,7 @@
             {
                 // The short date pattern drops the time of day, so writing this text back resets
                 // DefaultValueDateTime to midnight.
-                if (DefaultValueDateTime.HasValue)
-                    return DefaultValueDateTime.Value.ToShortDateString();
-                else
-                    return string.Empty;
+                return DefaultValueDateTime?.ToShortDateString() ?? string.Empty;
             }  
             set 
             {
@@ -94,15 +95,7 @@
             public string DefaultValueBooleanText { 
             get 
             {
-                if (string.IsNullOrEmpty(_DefaultValueBooleanText))
-                {
-                    if (DefaultValueBoolean.HasValue)
-                        return DefaultValueBoolean.ToString();
-                    else
-                        return string.Empty;
-                }
-                else
-                    return _DefaultValueBooleanText;
+                return StoredTextOrValue(_DefaultValueBooleanText, DefaultValueBoolean);
             }  
             set 
             {
@@ -116,15 +109,7 @@
             public string DefaultValueIntText { 
             get 
             {
-                if (string.IsNullOrEmpty(_DefaultValueIntText))
-                {
-                    if (DefaultValueInt.HasValue)
-                        return DefaultValueInt.ToString();
-                    else
-                        return string.Empty;
-                }
-                else
-                    return _DefaultValueIntText;
+                return StoredTextOrValue(_DefaultValueIntText, DefaultValueInt);
             }  
             set 
             {
@@ -135,15 +120,7 @@
             public string BytesText { 
             get 
             {
-                if (string.IsNullOrEmpty(_BytesText))
-                {
-                    if (Bytes.HasValue)
-                        return Bytes.ToString();
-                    else
-                        return string.Empty;
-                }
-                else
-                    return _BytesText;
+                return StoredTextOrValue(_BytesText, Bytes);
             }  
             set 
             {
@@ -154,10 +131,7 @@
             get 
             {
                 // Short date formatting hides the time part of CreatedDate.
-                if (CreatedDate.HasValue)
-                    return CreatedDate.Value.ToShortDateString();
-                else
-                    return string.Empty;
+                return CreatedDate?.ToShortDateString() ?? string.Empty;
             }  
             set 
             {
@@ -170,10 +144,7 @@
             {
                 // "s" is the sortable yyyy-MM-ddTHH:mm:ss pattern, which does not depend on
                 // culture and keeps seconds.
-                if (UpdatedDate.HasValue)
-                    return UpdatedDate.Value.ToString("s");
-                else
-                    return string.Empty;
+                return UpdatedDate?.ToString("s") ?? string.Empty;
             }  
             set 
             {
